In the world-space ally portrait, a unit dropped into a slot appears in a single frame: portrait, gems and level all snap in. A gem or level that changes on the unit already shown is just as easy to miss. New content should fade in briefly, about a fifth of a second by default. A refresh that changes nothing must not replay the effect, and clearing a slot must stay immediate. The duration should be adjustable per portrait in the inspector, with zero keeping today's instant display. Colours and transparency set on the renderers must survive.

Right now every visible change in this portrait is a hard switch. SetElem assigns the sprite, activates hoverPortrait, stores the unit and calls UpdateGems and UpdateLevel, and each of those activates its object and writes the new sprite or text directly. Nothing carries the eye from the empty place to the filled one, and a single gem changing rarity on a unit already in the slot is one sprite replaced by another with no cue at all.

The need has two halves. When a different unit arrives, everything belonging to it should come in together. When the same unit is refreshed, only what differs should draw attention. That second half rules out one fade shared by the whole portrait: calling UpdateGems on an unchanged unit would make it blink, and a changed level would drag the portrait and all the gems along with it. So I want one small fade state per renderer.

The obvious Unity tool is a coroutine, but StartCoroutine fails on an inactive object, and a menu may well fill its slots before it is shown. An Update that advances whatever fades exist has no such trouble. I also skip the fade entirely when the component is not active and enabled, so a slot filled while hidden simply shows its content once it opens. In OnDisable I complete any running fade, so a portrait hidden halfway does not come back half transparent.

Time should be unscaled. This is menu feedback, and a fade driven by scaled time would freeze at zero alpha if the game were paused with a time scale of zero. That would be worse than having no effect, because the slot would look empty while holding a unit. The cost is that a very long frame can finish the fade in one step, which just means the content appears at once, as it does today.

Alpha needs care, because the renderers may be authored with transparency of their own. Each fade therefore records the alpha it finds when it starts and climbs back to that value rather than to one. If it restarts while still running, the alpha on the renderer is only partial, so the recorded target has to be kept. Otherwise two quick drops in a row would leave the portrait permanently dimmer.

I change only the alpha component and read the colour fresh at each step, so a red, green or blue tint applied by other code during the fade is respected. Once a fade is complete it writes nothing more, which leaves the renderer free for anyone else to colour. An alpha written from outside in the middle of a fade would be overwritten, and I accept that for such a short window.

hoverPortrait has to fade with mainPortrait, since SetElem gives both the same sprite. If it were left out and happened to be enabled, an opaque copy would probably cover the effect. The special event controller turns off hoverPortrait.enabled on its sacrifice cell. Touching the colour does not interfere with that, because I never write the enabled flag.

SetPlace is different. The comment on the drag method says the drag carries the unit and leaves an empty place, so the unit moves to the cursor at that moment, and a lingering ghost in the slot would suggest it is in two places. I keep clearing immediate. There is one thing to add, though: if the slot is cleared during a fade, mainPortrait is still partly transparent and would show the empty-place sprite dimmed, so SetPlace must complete all fades first.

Detecting change is a matter of comparing before writing. For a gem, it is new if its object was inactive or its sprite differs from the one about to be shown. For the level, it is new if levelGO was inactive or the text differs. Both gem loops do the same activate-and-assign pair, so the comparison belongs in one helper that both call. If SpritesLoader returned a fresh sprite object for the same rarity each time, an unchanged gem would fade again. I expect it to return a shared asset, but that still has to be checked.

SetElem compares the incoming unit with the current one before overwriting it, and starts every fade only when the unit is non-null and different. That is needed on top of the per-renderer checks: two units can share a level or a gem rarity, and on a swap those would otherwise stay solid while the rest fades in. The starts made inside UpdateGems and UpdateLevel are then simply repeated at zero progress, which is harmless.

Take a level 3 unit dropped into an empty slot, at sixty frames per second with the default of 0.2 seconds and a portrait alpha of 1. Under the present lines the portrait has alpha 1 and the text reads "3" as soon as SetElem returns. With the new behaviour the text and sprites are set just as early, but alpha starts at 0 and grows by about 0.083 per frame, reaching 1 after about twelve frames. With an authored alpha of 0.5, the same fade ends at 0.5.

Now take the same unit rising to level 4 while it sits in the slot. Today UpdateLevel replaces "3" with "4" and nothing else happens. Afterwards the text "4" starts transparent and fades in while the portrait and gems keep their alpha. Calling UpdateLevel once more finds "4" already there and leaves the running fade alone. This matters because UpdateGems ends by calling UpdateLevel and SetElem then calls it again.

The duration becomes a public field like the renderers beside it, initialised to 0.2. Existing prefabs have no stored value for it, so Unity keeps the initialiser and they gain the effect without being touched. That is a visible difference on the sacrifice cell, and it is the intended one. Zero or a negative value starts no fade, and if the value drops to zero during one, the next Update completes it. Stored state does not wait for the visuals either: the unit property holds the new unit as soon as SetElem returns, so the controller reading sacrificeCell.unit sees what it sees today.

A play mode test should pin down the risky parts. It should fill a slot and check that alpha begins at zero and returns to the authored value, restart midway and check that the target is not lowered, and clear midway and check that the empty place is at full authored alpha. It should also refresh an unchanged unit and see no alpha move, change one gem and see only that renderer fade, and fill an inactive portrait and find it fully visible. A duration of zero should match the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * The world-space counterpart of AllyPortrait. It uses SpriteRenderer and TextMesh instead of UI
  * images, with the same drag, drop, swap and gem display logic. It has no health bars, no squad
- * refresh and no click handling. _onSet is always called with index 0.
+ * refresh and no click handling. _onSet is always called with index 0. Unlike a cleared slot, a
+ * new unit, gem or level fades in.
  */
 using System;
 using Garvador;
@@ -18,6 +19,11 @@
         public TextMesh level;
         public GameObject levelGO;
         public SpriteRenderer[] parts;
+
+        /// <summary>
+        /// Seconds that new content takes to fade in. Zero or less shows it at once.
+        /// </summary>
+        public float fadeInTime = 0.2f;
         
         /// <summary>
         /// Size of the current sprite's rect in pixels.
@@ -29,6 +35,13 @@
         public bool isEmpty => _unit == null;
         
         private Func<UIUnit, int, Sprite> _onSet;
+
+        // Indexes in _fades. The fades of parts start at FirstPartFade.
+        private const int PortraitFade = 0;
+        private const int HoverFade = 1;
+        private const int LevelFade = 2;
+        private const int FirstPartFade = 3;
+        private FadeIn[] _fades;
 
         void Start()
         {
@@ -36,6 +49,17 @@
             var renderer = level.GetComponent<Renderer>();
             renderer.sortingLayerName = "fx";
             renderer.sortingOrder = 230;
+        }
+
+        void Update()
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            AdvanceFades(fadeInTime > 0f ? Time.unscaledDeltaTime / fadeInTime : 1f);
+        }
+
+        void OnDisable()
+        {
+            AdvanceFades(1f);
         }
         
         /// <summary>
@@ -89,17 +113,28 @@
             hoverPortrait.sprite = sprite;
             hoverPortrait.gameObject.SetActive(true);
             
+            var isNewUnit = unit != null && _unit != unit;
             _unit = unit;
             UpdateGems();
             UpdateLevel();
+            // A new unit fades in as a whole, even where its gems or level match the previous one.
+            if (isNewUnit)
+            {
+                for (var i = 0; i < FirstPartFade + parts.Length; i++)
+                    StartFade(i);
+            }
         }
 
         public void UpdateLevel()
         {
             if (_unit != null)
             {
+                var text = _unit.GetLevel().ToString();
+                var changed = !levelGO.activeSelf || level.text != text;
                 levelGO.SetActive(true);
-                level.text = _unit.GetLevel().ToString();
+                level.text = text;
+                if (changed)
+                    StartFade(LevelFade);
             }
         }
         
@@ -111,8 +146,7 @@
             // at least four entries.
             for (var i = 0; i < 4; i++)
             {
-                parts[i].gameObject.SetActive(true);
-                parts[i].sprite = SpritesLoader.LoadGem(items[i].rare);
+                ShowGem(i, SpritesLoader.LoadGem(items[i].rare));
             }
             var artefacts = _unit.artefacts;
             for (int i = 0; i < 2; i++)
@@ -123,13 +157,22 @@
                 }
                 else
                 {
-                    parts[i + 4].gameObject.SetActive(true);
-                    parts[i + 4].sprite = SpritesLoader.LoadGem(artefacts[i].rare);
+                    ShowGem(i + 4, SpritesLoader.LoadGem(artefacts[i].rare));
                 }
             }
             UpdateLevel();
         }
         
+        private void ShowGem(int index, Sprite gem)
+        {
+            var part = parts[index];
+            var changed = !part.gameObject.activeSelf || part.sprite != gem;
+            part.gameObject.SetActive(true);
+            part.sprite = gem;
+            if (changed)
+                StartFade(FirstPartFade + index);
+        }
+
         public void SetPlace()
         {
             // A null unit asks _onSet for the empty-place sprite.
@@ -137,11 +180,80 @@
             mainPortrait.sprite = sprite;
             hoverPortrait.gameObject.SetActive(false);
             _unit = null;
+            // The empty place is shown at once, even if the unit was still fading in.
+            AdvanceFades(1f);
             for (int i = 0; i < 6; i++)
                 parts[i].gameObject.SetActive(false);
             levelGO.SetActive(false);
         }
 
+        private void StartFade(int index)
+        {
+            // An inactive portrait gets no Update, so its content is shown at once.
+            if (fadeInTime <= 0f || !isActiveAndEnabled) return;
+            if (_fades == null)
+            {
+                _fades = new FadeIn[FirstPartFade + parts.Length];
+                _fades[PortraitFade] = CreateFade(mainPortrait);
+                _fades[HoverFade] = CreateFade(hoverPortrait);
+                _fades[LevelFade] = new FadeIn(() => level.color, color => level.color = color);
+                for (var i = 0; i < parts.Length; i++)
+                    _fades[FirstPartFade + i] = CreateFade(parts[i]);
+            }
+            _fades[index].Restart();
+        }
+
+        private static FadeIn CreateFade(SpriteRenderer target)
+        {
+            return new FadeIn(() => target.color, color => target.color = color);
+        }
+
+        private void AdvanceFades(float step)
+        {
+            if (_fades == null) return;
+            foreach (var fade in _fades)
+                fade.Advance(step);
+        }
+
+        /// <summary>
+        /// Raises one renderer's alpha from zero to the value it had before the fade.
+        /// </summary>
+        private class FadeIn
+        {
+            private readonly Func<Color> _getColor;
+            private readonly Action<Color> _setColor;
+            private float _targetAlpha;
+            private float _progress = 1f;
+
+            public FadeIn(Func<Color> getColor, Action<Color> setColor)
+            {
+                _getColor = getColor;
+                _setColor = setColor;
+            }
+
+            public void Restart()
+            {
+                // During a fade the current alpha is only partial, so the known target is kept.
+                if (_progress >= 1f)
+                    _targetAlpha = _getColor().a;
+                SetProgress(0f);
+            }
+
+            public void Advance(float step)
+            {
+                if (_progress < 1f)
+                    SetProgress(Mathf.Min(1f, _progress + step));
+            }
+
+            private void SetProgress(float progress)
+            {
+                _progress = progress;
+                var color = _getColor();
+                color.a = _targetAlpha * progress;
+                _setColor(color);
+            }
+        }
+
         /// <summary>
         /// Component-wise product: (2,3) and (4,5) give (8,15).
         /// </summary>
